When saved data does not match the grid or tutorial list the game asks for, reading a node value or tutorial flag from the save model fails with only the runtime's generic index error. It says nothing about which saved value was read, which node or tutorial was requested, or how much the save holds. A failed load is therefore hard to diagnose. Such failures should state all of that in the message, for every per-node lookup and for the tutorial lookup. The exception type must stay IndexOutOfRangeException, and valid lookups must return what they return today.

The five node lookups each do the same thing: they take a column and a row and index straight into a two-dimensional array on _Data. GetIsTutorialCompleted does the one-dimensional equivalent, casting the enum value to int and using it as the index. None of them looks at the size of the array first, so any mismatch between what is asked for and what was saved surfaces as the runtime's bare IndexOutOfRangeException.

That exception is correct but nearly useless here. A stack trace may reveal which getter failed, but not the column, the row or the dimensions of the saved array, and those are the facts that separate a save written for a smaller grid from a caller with a faulty loop. Save loading in the program goes through these getters for node type, building type, building level, house count and house slots, so one bad size can appear in any of them.

The tutorial lookup has a more specific hazard, which its own comment already hints at: the order of TutorialTypes must match the saved flag array. If the enum gains a member and an older save is loaded, the last value points past the end of the array. The loading code asks for the flag per tutorial type, so this is probably the likeliest way to hit the problem in practice, and the present error does not even name the tutorial.

I want the bounds checked where the arrays are read, because only there are the requested index and the saved size both at hand. Five copies of the same check would be noisy and would drift apart, so the node getters share one private generic helper, ReadNode, which takes the array, a short description of the value, and the two indexes. It either returns the element or throws. Making it generic over the element type lets the enum arrays, the int arrays and the array of house slot arrays all go through it without casts or boxing.

I considered wrapping each access in a try/catch and rethrowing with more text. That would still have to fetch the dimensions for the message, and it repeats the block in every getter. An explicit comparison is shorter and can also say whether the column, the row or both are at fault. ArgumentOutOfRangeException would arguably be the more idiomatic type for a bad argument, but it is not a subclass of IndexOutOfRangeException, so a handler that catches today's type would stop matching. Keeping the type means only the text changes.

The other temptation is to be lenient: return false for a missing tutorial flag, or a default for a missing node. I am deliberately not doing that. A silent default would turn a mismatched save into a city with missing buildings or a tutorial that replays, and whether old saves should be tolerated is a product decision separate from reporting the failure clearly. A short comment in the tutorial branch records that choice.

Take a save whose node arrays are 10 columns by 8 rows and a call to GetNodeHouseCount(12, 3). Under the present line, the access NodeHouseCount[12, 3] throws the generic index error with no numbers in it. With the check in place the same call throws the same type with the message "Cannot read the saved house count of node (12, 3): the column is out of range, the save covers 10 columns and 8 rows." A call with (4, 7) passes both comparisons and returns the element at [4, 7], exactly as now.

For tutorials, suppose the saved array holds 5 flags and the requested enum member has the value 5. Today index 5 is simply out of bounds. Afterwards the message gives the member's name, its index 5 and the count of 5 flags, which points directly at the length mismatch. If someone casts an undefined number to the enum, formatting prints that number instead of a name, so the text remains meaningful.

The boundaries need care. Negative indexes must be rejected as well as those equal to the length, so both comparisons are needed on each axis; an array with zero columns rejects everything and reports 0 columns. If one of the arrays is null, asking for its length throws a NullReferenceException, the same type the indexing gives at present, so that case does not change. GetNodeHouseSlots still hands back the stored array itself, because the helper returns the element without copying, so its comment about changes reaching the saved data remains true.

The cost is two GetLength calls and four comparisons per node read, which is negligible for lookups done while loading. The messages are built only on the failing path, so normal reads allocate nothing extra. I stick to string.Format and literal descriptions instead of newer language features, since I am not sure which C# level the project compiles with.

Tests should pin the last valid node and the first invalid one on each axis, a negative index, and a pair where both indexes are wrong, checking the exception type and that the message contains the requested indexes and the saved dimensions. One case per node getter is worthwhile to confirm that each passes its own array and description. For tutorials, a flag array one entry shorter than the enum covers the failure, and the last entry it does hold covers the success. A reference-equality check on the house slots would guard the sharing behaviour.

@@ -49,28 +49,28 @@
 
 		public NodeTypes GetNodeType(int column, int row)
 		{
-			return _Data.NodeType[column, row];
+			return ReadNode(_Data.NodeType, "node type", column, row);
 		}
 
 		public BuildingTypes GetNodeBuildingType(int column, int row)
 		{
-			return _Data.NodeBuildingType[column, row];
+			return ReadNode(_Data.NodeBuildingType, "building type", column, row);
 		}
 
 		public int GetNodeBuildingLevel(int column, int row)
 		{
-			return _Data.NodeBuildingLevel[column, row];
+			return ReadNode(_Data.NodeBuildingLevel, "building level", column, row);
 		}
 
 		public int GetNodeHouseCount(int column, int row)
 		{
-			return _Data.NodeHouseCount[column, row];
+			return ReadNode(_Data.NodeHouseCount, "house count", column, row);
 		}
 
 		public int[] GetNodeHouseSlots(int column, int row)
 		{
 			// Returns the stored array for that node, so changes made to it reach the saved data.
-			return _Data.NodeHouseSlots[column, row];
+			return ReadNode(_Data.NodeHouseSlots, "house slots", column, row);
 		}
 
 		public bool[] GetIsRegionTierPurchased()
@@ -97,7 +97,57 @@
 		{
 			// The enum value is used as the array index, so the order of TutorialTypes must match
 			// the order of the saved flag array.
-			return _Data.IsTutorialCompleted[(int)tutorial];
+			bool[] flags = _Data.IsTutorialCompleted;
+			int index = (int)tutorial;
+
+			if (index < 0 || index >= flags.Length)
+			{
+				// A missing flag is reported instead of being read as "not completed", so that a
+				// save that does not match TutorialTypes is noticed.
+				throw new IndexOutOfRangeException(string.Format(
+					"Cannot read the saved completion flag of tutorial {0}: " +
+					"index {1} is out of range, the save holds {2} tutorial flags.",
+					tutorial, index, flags.Length));
+			}
+
+			return flags[index];
+		}
+
+		// **** PRIVATE METHODS **** //
+		/// <summary>
+		/// Reads the entry of one node from a saved per-node array. The entry itself is returned,
+		/// not a copy of it.
+		/// </summary>
+		/// <param name="description">Names the saved value in the error message.</param>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The save has no entry for the given column and row.
+		/// </exception>
+		private static T ReadNode<T>(T[,] nodes, string description, int column, int row)
+		{
+			int columnCount = nodes.GetLength(0);
+			int rowCount = nodes.GetLength(1);
+			bool isColumnValid = column >= 0 && column < columnCount;
+			bool isRowValid = row >= 0 && row < rowCount;
+
+			if (isColumnValid && isRowValid)
+			{
+				return nodes[column, row];
+			}
+
+			string fault = "column and row are";
+			if (isColumnValid)
+			{
+				fault = "row is";
+			}
+			else if (isRowValid)
+			{
+				fault = "column is";
+			}
+
+			throw new IndexOutOfRangeException(string.Format(
+				"Cannot read the saved {0} of node ({1}, {2}): " +
+				"the {3} out of range, the save covers {4} columns and {5} rows.",
+				description, column, row, fault, columnCount, rowCount));
 		}
 	}
 }
